A stored NFSe can only be sent to the printer named in the parameters. There is no way to keep a copy of the rendered note as a file. That is a problem when the note has to be emailed to the taker, archived, or produced while the configured printer is missing. In that last case the job is only logged and dropped.

I want a way to save the same report as a PDF at a path the caller chooses, with the same page size and margins as the printed copy. The caller should be told whether the file was written. Printing must keep working exactly as it does now.

Today the class offers one output path. CriaRelatorioNFSe builds a ReportViewer with all the data sources. Imprimir then calls Export, which renders the LocalReport as "Image" with EMF output through the CreateStream callback. Print sends those pages to oParam.nomeImpressora. If PrinterSettings.IsValid is false, the log line "Impressora não encontrada: " followed by the name is written and nothing is printed; Dispose closes the streams but leaves the per-page EMF files in the working directory. Nothing lets a caller get the document itself as a file.

The page layout lives only as a literal inside Export's deviceInfo string. It is 8.5in by 11in with 1.13740157in margins on all four sides. A PDF that should match the printed note needs exactly those values. So I first move the size and margin elements into a private const, LayoutPagina. Export then builds its DeviceInfo from the EMF OutputFormat element plus that const. The concatenation produces the same string as before, character for character, so the printed pages do not change. The comment that described the page size inside Export moves to the const's summary, where it stays true for both uses.

The new public method is SalvarPDF(ReportViewer rv, string caminho), returning bool. It renders rv.LocalReport with the "PDF" format and a DeviceInfo made of LayoutPagina alone. It uses the Render overload that returns a byte array with the mime type, encoding, extension, stream ids and warnings as out parameters. It then writes the bytes with File.WriteAllBytes, which System.IO already covers, so no new import is needed.

I deliberately do not route this through Export or CreateStream. Export resets m_streams, and CreateStream writes one file per page into the working directory. Both are state shared with PrintPage and Print, as the file header warns. A PDF is a single document, and the byte-array overload gives it to me in memory without touching m_streams or m_currentPageIndex. So saving a PDF before or after Imprimir cannot disturb printing. I also do not add a flag to Imprimir. Its signature and behaviour are what the automation code relies on: it constructs RelatorioNFSe and passes CriaRelatorioNFSe's result straight into Imprimir. Keeping the new output as a separate method leaves that call untouched.

Errors are handled in the style of CriaRelatorioNFSe: a try/catch that logs through oFuncao.GravaLog and reports failure to the caller. There, failure is a null result. Here it is false, logged as "Falha ao salvar PDF " plus the path, a colon and the exception message. This covers an unwritable or invalid path, a rendering failure and also a null rv. A null rv is worth noting because CriaRelatorioNFSe returns null on any failure. With the rv.LocalReport access inside the try, a null simply yields false and a log line rather than an exception. That differs from Imprimir, whose summary says rv must not be null, so the new summary states it explicitly. The header comment at the top of the file also gets a sentence saying SalvarPDF exists and leaves the page streams alone, so the existing explanation of the Export/Print ordering stays accurate.

Take two examples. Suppose a report is built for note 123 and the configured printer name is not known to the system. Today Imprimir renders the EMF files, logs "Impressora não encontrada: " with that name, prints nothing and closes the files. That stays so. Calling SalvarPDF(rv, "C:\\notas\\123.pdf") on the same rv now writes a PDF of the note with 8.5 by 11 inch pages and returns true. Calling it with a path in a directory that does not exist returns false and logs "Falha ao salvar PDF C:\\x\\123.pdf: " followed by the DirectoryNotFoundException message. No file is created and no page stream is opened.

A test should pin down several things. The DeviceInfo string Export builds must be identical to the old literal. SalvarPDF on a valid report must produce a non-empty file whose first bytes are the PDF header, and it must return true. A null rv or an invalid path must return false without throwing. Calling SalvarPDF and then Imprimir on the same viewer must still print every page, showing that the shared stream state is untouched.

Nothing else in the class needs to change. CriaRelatorioNFSe already builds the viewer both outputs consume, and Print and PrintPage do not know about the new method.

@@ -5,6 +5,8 @@
  * page, prints the pages in order to the printer named in the parameters, and closes the files.
  * Export, PrintPage and Print share the page streams and the current page index. Export must
  * therefore run and the index be reset before Print, which Imprimir does in that order.
+ * SalvarPDF renders the same report to a PDF file instead, with the same page layout, without
+ * touching the page streams or the page index.
  */
 using System;
 using System.IO;
@@ -38,6 +40,17 @@
         /// One open stream per rendered page, in page order; null before Export and after Dispose.
         /// </summary>
         private IList<Stream> m_streams;
+        /// <summary>
+        /// Page size and margins shared by the printed pages and the saved PDF: 8.5 by 11 inches
+        /// with the same margin on all four sides.
+        /// </summary>
+        private const string LayoutPagina =
+          "  <PageWidth>8.5in</PageWidth>" +
+          "  <PageHeight>11in</PageHeight>" +
+          "  <MarginTop>1.13740157in</MarginTop>" +
+          "  <MarginLeft>1.13740157in</MarginLeft>" +
+          "  <MarginRight>1.13740157in</MarginRight>" +
+          "  <MarginBottom>1.13740157in</MarginBottom>";
 
         #region Construtor
         public RelatorioNFSe(Parametro Parametro, ClientEnvironment clientEnvironment)
@@ -61,17 +74,12 @@
 
         private void Export(LocalReport report)
         {
-            // EMF output makes each page a metafile that PrintPage can load; pages are 8.5 by 11
-            // inches with the same margin on all four sides.
+            // EMF output makes each page a metafile that PrintPage can load; the page size and
+            // margins come from LayoutPagina.
             string deviceInfo =
               "<DeviceInfo>" +
           "  <OutputFormat>EMF</OutputFormat>" +
-          "  <PageWidth>8.5in</PageWidth>" +
-          "  <PageHeight>11in</PageHeight>" +
-          "  <MarginTop>1.13740157in</MarginTop>" +
-          "  <MarginLeft>1.13740157in</MarginLeft>" +
-          "  <MarginRight>1.13740157in</MarginRight>" +
-          "  <MarginBottom>1.13740157in</MarginBottom>" +
+          LayoutPagina +
           "</DeviceInfo>";
 
             m_streams = new List<Stream>();
@@ -134,6 +142,35 @@
             m_currentPageIndex = 0;
             Print();
             Dispose();
+        }
+
+        /// <summary>
+        /// Saves the report as a PDF file at caminho, with the same page layout as the printed
+        /// copy, and returns whether it was written. Any failure, including a null rv from
+        /// CriaRelatorioNFSe or an unwritable path, is logged and gives false.
+        /// </summary>
+        public bool SalvarPDF(ReportViewer rv, string caminho)
+        {
+            try
+            {
+                string deviceInfo =
+                  "<DeviceInfo>" +
+              LayoutPagina +
+              "</DeviceInfo>";
+                Warning[] warnings;
+                string[] streamIds;
+                string mimeType, encoding, extensao;
+                // The whole PDF comes back in memory, so m_streams and the page index are not used.
+                byte[] conteudo = rv.LocalReport.Render("PDF", deviceInfo, out mimeType, out encoding,
+                                                        out extensao, out streamIds, out warnings);
+                File.WriteAllBytes(caminho, conteudo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oFuncao.GravaLog("Falha ao salvar PDF " + caminho + ": " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
